The destination sheet decides whether it has a header only by checking that A1 has a value. If the title row has been deleted and the first product has nothing in its first column, the next import writes the titles over that product and loses it. If that product does have a value there, it passes for the header, so the sheet never gets its titles back and the count is one short. If only A1 is blank, the count is zero. Imports must keep every product and restore a missing header, and the count must match the products present.

The whole class rests on one question, whether row 0 is the header, and the present answer is a test of a single cell. Both Acrescentar and Contar_Linhas read Cells[0, 0] and take an empty value to mean that no header exists. Any value at all there means that one does. The test never asks what the value is, and it never looks at the other columns of the row.

That works for a sheet that only this class has touched. The sheet sits in a SpreadsheetControl, though, and a person can probably edit it between imports, including deleting the first row or clearing a cell. After such an edit row 0 may hold a product, and A1 then says something about that product and nothing about the header.

The worst case loses data. Take three products in rows 0 to 2 with no title row, the first of them blank in its first column. Contar_Linhas returns 0 today. If two more products are then appended, Acrescentar sees an empty A1 and writes the titles straight onto row 0, over the first product. The used range still ends at row 2, so the new rows should go to 3 and 4. The sheet ends up with four products where there should be five, and nothing signals the loss.

Now give that first product a value in its first column. A1 is filled, so Acrescentar skips the header and the sheet stays without titles. Contar_Linhas returns the bottom index, which is 2 for three products, because it assumes that row 0 is not one of them. After two more rows it returns 4 for five products. Nothing is lost here, but the layout has no header and the number is wrong.

So the header has to be recognised by its text. The titles are already held in myTitulos, in column order, so Tem_Cabecalho can compare each cell of row 0 with the title for that column and count the matches. Requiring all of them would be too strict: one renamed or cleared title would make a real header look like a product, and a second header would be put above it. Requiring only one is too loose, since a product could by chance hold a title's word in that very column.

I settle on three matches, kept as cntMinimo_Titulos. A product that repeats three titles exactly, each in its own column, is very unlikely, while a header that someone has partly edited still passes as long as three titles survive. The comparison is exact and accepts only text cells, which suits titles that this class writes from the same array.

When row 0 is not a header but has content, the content must move before the titles are written. Rows.Insert(0) does that by pushing the whole sheet down one row. The alternative would be to write the titles and then rewrite the displaced product at the bottom, but that changes the order of the products and would drop any formatting on the row. Inserting keeps the row whole and in its place.

With the first example, Contar_Linhas now returns 3. The append finds no header and a filled row 0, inserts a row, and the three products sit in rows 1 to 3 under the titles. The used range then ends at row 3, the two new products go to rows 4 and 5, and the count afterwards is 5. The second example gives the same numbers, since the value in A1 no longer decides anything there.

An empty row 0 needs no insertion. That covers the first import into a blank sheet and also a title row whose contents were cleared while the row itself stayed, where the titles can simply go back into the gap. Linha_Vazia makes the distinction by looking at the columns that have a title, which are the only cells the header would overwrite.

A header that is recognised but has a blank A1 keeps today's treatment in Acrescentar: the sheet name and all the titles are written again. If A1 is filled and the header is recognised, Garantir_Cabecalho returns at once, so a title that somebody reworded elsewhere in the row is left alone, as it is now.

Counting needs more care once an empty A1 no longer means zero. With a recognised header the bottom index of the used range remains the answer, including when only A1 was cleared. Without a header I cannot trust the used range alone, because it may probably extend over cells that carry formatting and no data, and a blank sheet must still report 0. So Contar_Linhas walks up from the bottom past blank rows. If nothing is left it returns 0. Otherwise it returns the last filled index when row 0 is blank, and that index plus one when row 0 is itself a product.

One difference is worth stating for callers. A sheet whose first row carries some other set of titles, with fewer than three of ours in their places, used to pass as having a header because A1 was filled. It now gets our titles above that row, and the foreign row counts as one more entry. I accept this, because the first sheet is meant to hold the fixed destination layout, but any caller that loads an outside workbook into the control should be checked.

The rest of the contract holds. Acrescentar still returns the number of rows it was given, and the insertion does not enter into that figure. The insertion happens after BeginUpdate, in the same try block as the header writing today, so a failure there follows the same path out. The opening comment that ties the header to A1 would become false, so it has to describe the new rule, and the summary of Acrescentar should mention that a product in row 0 moves down.

Tests should pin down the three-product sheet without titles, once with the first column blank and once filled, checking the count before and after appending two rows and that every product survives in order. They should also cover a full header with only A1 cleared, a title row cleared entirely with products below it, and a blank sheet that counts 0 and takes its first product in row 1. A row 0 with exactly two matching titles and another with three would fix the threshold on both sides.

@@ -2,7 +2,8 @@
  * Writes destination rows into the first worksheet of a SpreadsheetControl. Preparar resets the
  * document and writes the 22-column header in row 0. Acrescentar appends rows below the last used
  * row. Contar_Linhas reports how many product rows exist. A header counts as present only when
- * cell A1 has a value. Every write runs between BeginUpdate and EndUpdate.
+ * row 0 holds enough of the known titles in their own columns; a product found in row 0 is moved
+ * down, never overwritten. Every write runs between BeginUpdate and EndUpdate.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
@@ -17,6 +18,12 @@
     public static class clsPlanilha_Destino
     {
         public const string cntNome_Planilha = "Pré-Importação";
+
+        /// <summary>
+        /// Quantos títulos a linha 0 precisa ter, cada um na sua coluna, para ser
+        /// reconhecida como cabeçalho. Tolera títulos apagados ou renomeados.
+        /// </summary>
+        private const int cntMinimo_Titulos = 3;
 
         /// <summary>
         /// The array position of each title is the column index that Acrescentar uses for its
@@ -83,7 +90,8 @@
         /// <summary>
         /// Acrescenta linhas no final, sem cabeçalho e sem quebra entre tabelas.
         /// Se a planilha ainda não tem cabeçalho (primeira importação), ele é
-        /// escrito juntamente com as linhas.
+        /// escrito juntamente com as linhas. Um produto que esteja na linha 0
+        /// desce uma linha para dar lugar ao cabeçalho.
         /// </summary>
         public static int Acrescentar(SpreadsheetControl objControle, List<clsLinha_Destino> listLinhas)
         {
@@ -98,13 +106,8 @@
             {
                 Worksheet objPlanilha = objControle.Document.Worksheets[0];
 
-                // An empty A1 is taken to mean there is no header, so it is written before the
-                // first rows.
-                if (objPlanilha.Cells[0, 0].Value.IsEmpty)
-                {
-                    objPlanilha.Name = cntNome_Planilha;
-                    Escrever_Cabecalho(objPlanilha);
-                }
+                // Must run before the next row is computed, because it may push the rows down.
+                Garantir_Cabecalho(objPlanilha);
 
                 int iLinha = Pegar_Proxima_Linha(objPlanilha);
 
@@ -161,14 +164,28 @@
 
             Worksheet objPlanilha = objControle.Document.Worksheets[0];
 
-            if (objPlanilha.Cells[0, 0].Value.IsEmpty)
+            int iUltima = objPlanilha.GetUsedRange().BottomRowIndex;
+
+            if (Tem_Cabecalho(objPlanilha))
+            {
+                // BottomRowIndex is zero-based and the header sits in row 0, so a header plus 3
+                // product rows gives 3.
+                return iUltima;
+            }
+
+            // Without a header, blank rows at the end must not be taken for products.
+            while (iUltima >= 0 && Linha_Vazia(objPlanilha, iUltima))
+            {
+                iUltima--;
+            }
+
+            if (iUltima < 0)
             {
                 return 0;
             }
 
-            // BottomRowIndex is zero-based and the header sits in row 0, so a header plus 3
-            // product rows gives 3.
-            return objPlanilha.GetUsedRange().BottomRowIndex;
+            // A blank row 0 is the place of a cleared header; otherwise row 0 is a product too.
+            return Linha_Vazia(objPlanilha, 0) ? iUltima : iUltima + 1;
         }
 
         private static void Escrever_Cabecalho(Worksheet objPlanilha)
@@ -177,6 +194,56 @@
             {
                 objPlanilha.Cells[0, iColuna].SetValue(myTitulos[iColuna]);
             }
+        }
+
+        private static void Garantir_Cabecalho(Worksheet objPlanilha)
+        {
+            bool bTem_Cabecalho = Tem_Cabecalho(objPlanilha);
+
+            if (bTem_Cabecalho && !objPlanilha.Cells[0, 0].Value.IsEmpty)
+            {
+                return;
+            }
+
+            // Row 0 holds a product, so it moves down instead of being overwritten.
+            if (!bTem_Cabecalho && !Linha_Vazia(objPlanilha, 0))
+            {
+                objPlanilha.Rows.Insert(0);
+            }
+
+            objPlanilha.Name = cntNome_Planilha;
+            Escrever_Cabecalho(objPlanilha);
+        }
+
+        private static bool Tem_Cabecalho(Worksheet objPlanilha)
+        {
+            int iEncontrados = 0;
+
+            for (int iColuna = 0; iColuna < myTitulos.Length; iColuna++)
+            {
+                CellValue objValor = objPlanilha.Cells[0, iColuna].Value;
+
+                if (objValor.IsText && objValor.TextValue == myTitulos[iColuna])
+                {
+                    iEncontrados++;
+                }
+            }
+
+            return iEncontrados >= cntMinimo_Titulos;
+        }
+
+        private static bool Linha_Vazia(Worksheet objPlanilha, int iLinha)
+        {
+            // Only the columns of the destination layout matter here.
+            for (int iColuna = 0; iColuna < myTitulos.Length; iColuna++)
+            {
+                if (!objPlanilha.Cells[iLinha, iColuna].Value.IsEmpty)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static int Pegar_Proxima_Linha(Worksheet objPlanilha)
